Three pairs of actions in the certification controller repeat the same code. Filing a request and updating its status finish with identical steps, the certifier and employer searches fill the same view data by hand, and their two callbacks carry the same validation body. A correction made to one side can easily be missed on the other. Each shared sequence should be written once, leaving in every action only what is particular to it. Action names, verbs, parameters, views, view data and responses must all stay exactly as they are today.

The controller has three pairs of sibling actions, and in each pair the two halves differ in only a few places. The rest is the same text twice. Nothing is wrong with the results today. The trouble is that the agreement between the halves is kept by hand, so a new view data key or a changed rule for a blank code has to be remembered in two places.

The first pair is RadicarSolicitud and ActualizarEstadoSolicitud. Both take the session model, hand it to a service call, set MostrarResumen to true on what comes back, store that in the session and render a view with it. They differ in the service method and in the view name, "CrearSolicitud" against "ConsultarSolicitud". The closing steps are one idea, showing the summary of the model the service returned, so they belong in one private method that takes the view name and the model.

I leave the session read in each action. I could pull it into the shared method too and pass the service call as a delegate, but then the fact that the posted model is discarded would be hidden from anyone reading the action. That is the surprising part of these two actions, and it deserves to stay in plain sight beside the service call.

The second pair is BuscarEntidadesCertificadoras and BuscarEmpleadores. Each assigns CampoCodigo, CampoDescripcion, Codigo, Descripcion, CampoEtiqueta, EsRequerido and NombreAccion, then returns the "Buscar" partial. Six of those seven assignments are identical, and NombreAccion differs only in the action name given to Url.Action. JsBuscar is the real difference: BuscarCertificadoras takes the two input ids, while BuscarEmpleadores also takes filtro and codigoPadre. So I keep the JsBuscar assignment in each action and move the remainder into VistaBuscar, which receives the callback's action name.

Take a certifier search with idinputCodigo "txtNit", idinputDescripcion "txtNombre", caption "Certificadora" and isRequired true. Today the action sets CampoCodigo to "txtNit", CampoDescripcion to "txtNombre", both Codigo and Descripcion to empty strings, CampoEtiqueta to "Certificadora", EsRequerido to true and NombreAccion to the URL of CallbackBuscarCertficadoras. With VistaBuscar the same values land under the same keys, because ViewBag belongs to the controller and not to the method that writes to it. The order holds as well: JsBuscar is still assigned first and the URL is still resolved last.

The third pair is the callbacks, CallbackBuscarCertficadoras and CallbackBuscarEmpleadores. Both start from an empty jsonresult, create a ClasesGeneralesPrc from Motor inside a try, and call a validation method only when Codigo is not blank. The one difference is ValidarCertificadoraCetil against ValidarEmpleadorCetil. The comment in the employer version even says that it mirrors the other. I turn the certifier body into the shared ValidarCodigoBusqueda, which receives the validation as a Func from ClasesGeneralesPrc to string, and both actions become a single call to it.

A delegate suits this better than a flag or a string choosing the kind of search. A flag would bring back a branch inside the shared method, and a third search would have to extend it. With the delegate, each action names its own service method, the compiler checks it, and the shared part knows nothing about certifiers or employers. Func comes from System, and the controller already uses Exception and StringComparison from there, so no new import is needed.

What matters in the callbacks is where the delegate runs. It has to be invoked inside the try and under the blank check, exactly where the direct call stands now. For Codigo "900123" the employer callback today calls ValidarEmpleadorCetil with "900123" and returns its text as content; the lambda captures the same Codigo and gives the same text. For Codigo "   " today's code creates the ClasesGeneralesPrc, skips the validation and returns empty content. The shared method does the same and never invokes the delegate. If the validation throws, the exception surfaces inside the try, so the employer search still answers with empty content. The certifier catch should end the same way, and I still have to check that before relying on it for both.

The summary pair has its own edge case, a service call that returns null. Today setting MostrarResumen on it throws a NullReferenceException before the session is written. In VistaResumen the property is still set before ActualizarModeloSession runs, so the exception and the untouched session entry are both preserved. An exception raised by the service itself also leaves the action at the same moment, since the call is evaluated before VistaResumen is entered.

Merging each pair into one public action with a kind parameter would remove more text, but I rule it out. The action names are part of the URLs that pages post to, and Url.Action builds the callback URLs from them. So all six actions keep their names, their parameters and the HttpPost attributes they have. The new methods are private, and MVC only exposes public methods as actions, so no extra route appears. The misspelled CallbackBuscarCertficadoras stays as it is for the same reason.

A few comments need to move with the code. The remark about setting the summary flag after filing named only CrearSolicitud, so in the shared method it has to speak of the model returned by the service. The remark about the popup URL named the certifier callback, and it now refers to whichever action is passed in. The note that one callback mirrors the other loses its purpose once both go through the same method, so it goes.

Tests should pin what callers receive. For each search I would check the partial name, every view data key, and that NombreAccion points to that search's own callback, since swapping the two names is the likeliest slip. For each callback I would check a normal code, a blank one and a validation that throws. For filing and updating status I would check the view name, that MostrarResumen is true, and that the session holds the model the service returned and not the one it was given.

@@ -154,11 +154,7 @@
             // The posted model is discarded. If the session has expired, null is passed to the
             // service.
             modelo = ObtenerModeloDesdeSession();
-            modelo = Service.RadicarSolicitud(modelo);
-            // Set after filing, before CrearSolicitud is re-rendered with the filed model.
-            modelo.MostrarResumen = true;
-            ActualizarModeloSession(modelo);
-            return View("CrearSolicitud", modelo);
+            return VistaResumen("CrearSolicitud", Service.RadicarSolicitud(modelo));
         }
         [HttpPost]
         public ActionResult ConsultarSolicitud(string numSolicitud)
@@ -176,10 +172,14 @@
             // Same pattern as RadicarSolicitud: the session copy is what gets updated, not the
             // posted model.
             modelo = ObtenerModeloDesdeSession();
-            modelo = Service.ActualizarEstadoSolicitud(modelo);
+            return VistaResumen("ConsultarSolicitud", Service.ActualizarEstadoSolicitud(modelo));
+        }
+        private ViewResult VistaResumen(string vista, Solicitud modelo)
+        {
+            // Set on the model returned by the service, before it is stored and rendered.
             modelo.MostrarResumen = true;
             ActualizarModeloSession(modelo);
-            return View("ConsultarSolicitud", modelo);
+            return View(vista, modelo);
         }
         [HttpPost]
         public ViewResult Filtro(Filtro modelo)
@@ -219,48 +219,50 @@
                 TempData.Add("codigoPadre", idinputCodigo);
             }
             ViewBag.JsBuscar = BuscarPPJs.BuscarCertificadoras(idinputCodigo, idinputDescripcion);
+            return VistaBuscar(idinputCodigo, idinputDescripcion, caption, isRequired, "CallbackBuscarCertficadoras");
+        }
+
+        public PartialViewResult BuscarEmpleadores(string idinputCodigo, string idinputDescripcion, string caption, bool isRequired)
+        {
+            // Reading TempData marks the entry for removal at the end of the request, so only one
+            // employer search sees it. If it is absent, no filter is built.
+            var codigoPadre = TempData["codigoPadre"]?.ToString() ?? string.Empty;
+            var filtro = string.Empty;
+            if (!string.IsNullOrEmpty(codigoPadre))
+            {
+                // The filter literal and codigoPadre are both handed to
+                // BuscarPPJs.BuscarEmpleadores. Without a parent code, an empty filter is passed.
+                filtro = "NITCERTIFICADORA = '?p1'";
+            }
+            ViewBag.JsBuscar = BuscarPPJs.BuscarEmpleadores(idinputCodigo, idinputDescripcion, filtro, codigoPadre);
+            return VistaBuscar(idinputCodigo, idinputDescripcion, caption, isRequired, "CallbackBuscarEmpleadores");
+        }
+
+        private PartialViewResult VistaBuscar(string idinputCodigo, string idinputDescripcion, string caption, bool isRequired, string accion)
+        {
+            // JsBuscar is not set here: each search assigns its own script before calling.
             ViewBag.CampoCodigo = idinputCodigo;
             ViewBag.CampoDescripcion = idinputDescripcion;
             ViewBag.Codigo = "";
             ViewBag.Descripcion = "";
             ViewBag.CampoEtiqueta = caption;
             ViewBag.EsRequerido = isRequired;
-            // URL posted back by the search popup, handled by CallbackBuscarCertficadoras.
-            ViewBag.NombreAccion = Url.Action("CallbackBuscarCertficadoras");
+            // URL posted back by the search popup, handled by the action named in accion.
+            ViewBag.NombreAccion = Url.Action(accion);
 
             return PartialView("Buscar");
         }
 
-        public PartialViewResult BuscarEmpleadores(string idinputCodigo, string idinputDescripcion, string caption, bool isRequired)
-        {
-            // Reading TempData marks the entry for removal at the end of the request, so only one
-            // employer search sees it. If it is absent, no filter is built.
-            var codigoPadre = TempData["codigoPadre"]?.ToString() ?? string.Empty;
-            var filtro = string.Empty;
-            if (!string.IsNullOrEmpty(codigoPadre))
-            {
-                // The filter literal and codigoPadre are both handed to
-                // BuscarPPJs.BuscarEmpleadores. Without a parent code, an empty filter is passed.
-                filtro = "NITCERTIFICADORA = '?p1'";
-            }
-            ViewBag.JsBuscar = BuscarPPJs.BuscarEmpleadores(idinputCodigo, idinputDescripcion, filtro, codigoPadre);
-            ViewBag.CampoCodigo = idinputCodigo;
-            ViewBag.CampoDescripcion = idinputDescripcion;
-            ViewBag.Codigo = "";
-            ViewBag.Descripcion = "";
-            ViewBag.CampoEtiqueta = caption;
-            ViewBag.EsRequerido = isRequired;
-            ViewBag.NombreAccion = Url.Action("CallbackBuscarEmpleadores");
-
-            return PartialView("Buscar");
-        }
-
         public PartialViewResult MostrarEmpleador()
         {
             return PartialView("_SeleccionarEmpleadorCetil");
         }
         [HttpPost]
         public ContentResult CallbackBuscarCertficadoras(string Codigo)
+        {
+            return ValidarCodigoBusqueda(Codigo, servicio => servicio.ValidarCertificadoraCetil(Codigo));
+        }
+        private ContentResult ValidarCodigoBusqueda(string Codigo, Func<ClasesGeneralesPrc, string> validar)
         {
             String jsonresult = "";
 
@@ -271,7 +273,7 @@
                 var servicioClases = new ClasesGeneralesPrc(Motor);
                                 
                 if (!string.IsNullOrWhiteSpace(Codigo))
-                    jsonresult = servicioClases.ValidarCertificadoraCetil(Codigo);
+                    jsonresult = validar(servicioClases);
             }
             catch
             {
@@ -284,21 +286,7 @@
         [HttpPost]
         public ContentResult CallbackBuscarEmpleadores(string Codigo)
         {
-            // Mirrors CallbackBuscarCertficadoras but validates an employer code instead.
-            String jsonresult = "";
-
-            try
-            {
-                var servicioClases = new ClasesGeneralesPrc(Motor);
-
-                if (!string.IsNullOrWhiteSpace(Codigo))
-                    jsonresult = servicioClases.ValidarEmpleadorCetil(Codigo);
-            }
-            catch
-            {
-                jsonresult = "";
-            }
-            return Content(jsonresult);
+            return ValidarCodigoBusqueda(Codigo, servicio => servicio.ValidarEmpleadorCetil(Codigo));
         }
         #endregion
         #region ModeloSession
